Screens in the tab menu only come alive when a tab is clicked with the mouse. Someone who moves along the headers with the arrow keys, Home, End or Ctrl+Tab sees the selected tab change, but the view models behind the newly shown screen are never activated.

Switching tabs from the keyboard should activate the screen just as a click does. Holding a key to run past several tabs should activate only the one where it is released. Pressing those keys inside a screen already in use must not activate it again. Mouse clicks keep working as they do today.

Activation from the user's side hangs entirely on Item_MouseLeftButtonUp. That handler looks for the innermost menu tab whose own selection and every parent selection hold, then collects the controls in it that have a matching view model property, so they can be activated. Nothing in it depends on the mouse: neither the sender nor the event arguments are read. The mouse is merely the only trigger.

WPF's TabControl changes its selection from the keyboard by itself. Arrow keys move between focused headers, Home and End jump to the ends, and Ctrl+Tab cycles through the tabs. None of these raises MouseLeftButtonUp. So the selection moves, the new content appears, and its view models stay as they were. The lookup already answers the right question; it is just never asked after a key press.

The obvious alternative is SelectionChanged, which would cover mouse and keyboard together. I decide against it because this control also selects tabs from code when a view model asks for navigation, and activation would then answer a selection that activation itself may have caused. It also fires for every tab passed while an arrow key repeats, and it bubbles up from any selector inside a screen. Key release is a better moment: it comes once, after the selection has settled.

I listen on the whole control with PreviewKeyUp, not on each tab item. With nested tabs, a release on an inner header would pass through the outer ones too and run the work more than once. The preview event also reaches the control before any child can mark it handled. And I should not insist that the event comes from a header, because after Ctrl+Tab WPF may put focus into the content of the new tab.

Listening that widely means arrow keys released in a text box also arrive. A short key check drops ordinary typing before any tree lookup happens, but arrows, Home, End and Tab get through. So I remember the leaf tab that was last activated or navigated to, and the key handler returns when the selected leaf is still that one. Moving a caret then costs a lookup and activates nothing. I leave modifiers out of the check, since Ctrl can be let go before Tab, and the comparison of leaves already tells whether a switch took place.

Take two neighbouring leaf tabs A and B, with A activated by a click. Pressing and releasing Right on A's header selects B. Today that ends there: no handler runs and B's view models are not activated. With the new handler, the release finds B, sees that it differs from the remembered A, activates B's view models and remembers B. Releasing Left inside a text box on B then finds B again and returns. If Right is held from A across B to C, only C is activated, because there is one release.

Navigation that starts in a view model has to update the remembered leaf too. Otherwise, after a request that leads from A to B, the first arrow key inside B would look like a switch and activate B again. The tab selections made by SelectTabItemAndParents are queued on the dispatcher, so reading the selected leaf straight after that call could still give A. I queue the reading as well, behind those selections, and it gives B. Input is handled at a lower dispatcher priority than this queue, so a key release should not slip in between.

The lookup and the activation become two private methods shared by both triggers. The mouse handler keeps its meaning: it takes the selected leaf, returns when there is none, and activates otherwise, including when the clicked tab is already the active one. I keep the repeat guard out of it on purpose, so that clicking the current tab still activates it as it does now. The only new effect of a click is that the leaf is remembered.

A few edges remain. A key can be released before the data context is set, so the key handler returns in that case. If no leaf has been remembered yet, the first release of one of these keys activates whatever leaf is selected, which is the same as clicking it. The new subscription is made once in the constructor, and OnDisposed removes it beside the mouse handlers, so a key release after disposal does not reach the view model. The header comment speaks only of a tab click and has to mention the keyboard.

A UI test should pin down that Right from A to B activates B's view models once, that a held key activates only the final tab, and that arrow keys inside an active screen activate nothing. It should also cover a view model request to B followed by an arrow key inside B, which must stay quiet, and a second click on the current tab, which must still activate.

@@ -1,6 +1,7 @@
 /*
- * Drives screen switching for a nested tab menu in both directions. A tab click finds the
- * innermost menu tab whose chain of parent tabs is all selected, and activates each view model
+ * Drives screen switching for a nested tab menu in both directions. A tab click, or the release
+ * of a key that switched tabs, finds the innermost menu tab whose chain of parent tabs is all
+ * selected, and activates each view model
  * whose type name matches a hosted control with UC swapped for VM. Navigation requests from the
  * view model go the other way: VM is swapped for UC to find the control, and its tab and every
  * enclosing tab are selected. Both directions depend on controls and view models sharing a name
@@ -27,12 +28,17 @@
 
     private bool _firstNavigation = true;
 
+    // The leaf menu tab last activated or navigated to; lets key releases that switched nothing be
+    // told apart from those that did.
+    private TabItem? _activatedLeaf;
+
     public TabMenuUC()
     {
         InitializeComponent();
         loadingBorder.Visibility = Visibility.Visible;
         DataContextChanged += TabMenuUC_DataContextChanged;
         Loaded += TabMenuUC_Loaded;
+        PreviewKeyUp += TabMenuUC_PreviewKeyUp;
     }
 
     private void TabMenuUC_Loaded(object sender, RoutedEventArgs e)
@@ -49,10 +55,39 @@
 
     private void Item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        var tabItem = SelectedLeafTab();
+        if (tabItem == null) return;
+        ActivateLeafTab(tabItem);
+    }
+
+    private void TabMenuUC_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (MyDataContext == null || !IsTabSwitchKey(e.Key)) return;
+        // The TabControl has already moved the selection on key down. Acting on release means that a
+        // held key activates only the tab it stops at.
+        var tabItem = SelectedLeafTab();
+        // The same keys are used inside the screens, for example to move a caret; the leaf is then
+        // unchanged and nothing is activated.
+        if (tabItem == null || tabItem == _activatedLeaf) return;
+        ActivateLeafTab(tabItem);
+    }
+
+    private static bool IsTabSwitchKey(Key key)
+    {
+        // Tab stands for Ctrl+Tab. The modifier is not checked, since Ctrl may be released first.
+        return key is Key.Left or Key.Right or Key.Up or Key.Down or Key.Home or Key.End or Key.Tab;
+    }
+
+    private TabItem? SelectedLeafTab()
+    {
         // Only leaf menu tabs count, meaning those holding no nested menu tab; the first whose own
         // selection and every parent selection hold is taken.
-        var tabItem = ChildrenMenuTabItems(this).Where(i => ChildrenMenuTabItems(i).Count == 0).ToList().FirstOrDefault(AreParentsSelected);
-        if (tabItem == null) return;
+        return ChildrenMenuTabItems(this).Where(i => ChildrenMenuTabItems(i).Count == 0).ToList().FirstOrDefault(AreParentsSelected);
+    }
+
+    private void ActivateLeafTab(TabItem tabItem)
+    {
+        _activatedLeaf = tabItem;
         // Controls without a matching view model property yield null and are filtered out before
         // activation.
         var propertiesToActivate = tabItem.FindLogicalChildren<UserControl>().ToList().Select(GetActivatorProperty).Where(prop => prop != null);
@@ -112,6 +147,7 @@
     private void OnDisposed()
     {
         MyDataContext!.Disposed -= OnDisposed;
+        PreviewKeyUp -= TabMenuUC_PreviewKeyUp;
         foreach (var item in _tabItems)
         {
             item.MouseLeftButtonUp -= Item_MouseLeftButtonUp;
@@ -131,6 +167,9 @@
             var selectedItem = userControls.FirstOrDefault(i => i.GetType().Name == ucName);
             if (selectedItem == null) return;
             SelectTabItemAndParents(selectedItem);
+            // The selections are queued on the dispatcher, so the leaf is read behind them in the
+            // same queue; read here it could still be the previous one.
+            Dispatcher.BeginInvoke(() => _activatedLeaf = SelectedLeafTab());
             MyDataContext!.NavigatorEvents.Navigated?.Invoke(type);
             if (_firstNavigation)
             {
